The HTTP dispatcher only uses the backup address when the main one reports an error. A main address that never answers leaves the message waiting, and one that returns a reply failing its check loses it. While the main address is down, every message also pays for a failed attempt first. Each attempt should have a time limit, and an unusable reply should count as a failure. After a successful switch, messages should go to the backup first for a while, falling back to the main address, then return to it. Both durations should be adjustable per dispatcher, with existing set-ups working unchanged.

The dispatcher already has the idea of a second address, but the decision to use it hangs on a single condition: request.error is not null after the first request finishes. That covers a refused connection or an HTTP error status. It leaves out two other ways in which an address can be useless, and it forgets what it learned as soon as the coroutine ends.

The first gap is silence. Request builds a UnityWebRequest, yields on SendWebRequest and sets no timeout, and UnityWebRequest applies none of its own by default. If the main server accepts the connection and then says nothing, the coroutine stays on that yield until something lower down gives up, if anything does. The backup is not tried, nothing is logged, and whoever waits for the login reply simply sees no progress. This is the case where a backup address is most useful, and it is the one the present condition cannot notice.

The second gap is an answer that is not really an answer. Once request.error is null, the body goes to OnResponse, which decrypts it, logs http回应校验失败，丢弃 when the result is null, and returns. A proxy or a misconfigured host that replies with status 200 and some page of its own therefore ends the message, although the other address may be perfectly healthy. By then the address choice is over, because decryption happens after Request has finished deciding.

The third gap is memory. Every message starts from m_strURL. Suppose the main address fails and the backup works, and five messages go out one after another. The present lines make ten requests, five of which fail, and write five warnings. With a time limit in place this would get worse, since each message would wait out the full limit before reaching the server that works. So a limit alone is not a good answer; it has to come with a remembered choice.

I therefore want one loop over the available addresses, in which an attempt succeeds only if the reply also passes Decrypt. That moves the decryption from OnResponse into Request, and OnResponse then receives text that is already known to be good and only unpacks and distributes it. The alternative is to let OnResponse return a flag, but then one method would both judge the address and run the commands, and a command's work would sit inside the failover decision. Separating the two reads better and keeps the message from being offered to commands twice.

For the memory I keep a single time, m_fBakUntil, measured with Time.realtimeSinceStartup. While the clock is below it and a backup is configured, the backup goes first and the main address becomes the fallback. A plain boolean would be simpler, but it would need some other event to bring traffic back to the main address, and without one a short outage would move the player to the backup for the rest of the session. I use real time rather than Time.time because a paused or slowed game should not stretch the period.

The point that is easy to get wrong is when to set that time. If every good reply from the backup pushed it forward, steady traffic would keep renewing it and the main address would never be tried again. So only a real switch sets it, meaning a backup reply that came after the main address failed for that same message. A backup reply on the first attempt leaves it alone. A good reply from the main address resets it to zero, and so does a message that fails on both, after which the next one starts with the main address exactly as today.

With the default values, take a main address that stays silent and a backup that works. A message sent at second 100 hangs under the present lines. Under the new ones the attempt is cut off at about 110, the warning is written, the backup is asked, and if it answers at 111 the backup is preferred until 171. A message sent at 120 goes straight to the backup and costs one request. A message at 175 asks the main address first, and if that has recovered, everything stays there. For the five messages against a main address that fails at once, the count drops from ten requests to six, as long as they follow each other within the minute.

The two durations belong in DispatcherInitInfo, beside the two addresses they govern. Ten seconds per attempt and sixty seconds of preferring the backup are judgement calls, so they are public fields with initialisers rather than constants. The login scene fills this object field by field and the tests build it too; neither has to mention the new fields to get the defaults. A timeout of zero means no limit to UnityWebRequest, so a dispatcher that needs the old patience can ask for it. Init also clears m_fBakUntil, because a preference learned for one set of addresses says nothing about another.

The limit has a cost I accept knowingly. A main server that is merely slow, and would have answered in twelve seconds, now loses the attempt and the same message goes to the backup, so the servers may process it twice. The present retry already has that property when a connection breaks after the request has arrived, and a rejected reply now shares it. Login style messages probably tolerate a repeat, but that still has to be checked for any message with a lasting effect.

Without a backup the loop runs once. A transport error still gives the same error line, and a rejected reply still gives only the check message, because I keep the transport error apart from the rejected case when reporting the end result. The warning for a switch from main to backup keeps its wording; a switch the other way names 主地址, and a rejected reply appears in it as 回应校验失败. When both addresses fail, the last attempt decides which final line is written, just as the second request's error does now.

Each request also moves into a using block. Today the first UnityWebRequest is overwritten by the second without being disposed, and with attempts being cut off on purpose I want each one released before the next begins and before any command runs. If Decrypt throws on malformed input instead of returning null, the coroutine ends there, much as it does now; whether it can is worth checking, since such a reply would not reach the other address.

Tests should pin down the sequence of addresses asked. A silent main address leads to the backup after the limit; the next message inside the period goes to the backup only; a message after the period tries the main address first even when backup replies kept arriving meanwhile. A preferred backup that fails must fall back to the main address, and a good main reply must end the preference. A rejected reply followed by a good one must reach each command once, and a rejected reply with no backup must log only the check message.

@@ -3,8 +3,10 @@
  * packers, cipher and addresses and registers the dispatcher under its key. Commands are added
  * next, and StartAction must enable sending before SendMsg does anything. SendMsg packs the body,
  * wraps it with the current user id and token, encrypts it and appends the result to the URL of a
- * GET request that runs as a coroutine. The reply is decrypted, unpacked into its message type and
- * body, and offered to every command, and each command picks the types it handles.
+ * GET request that runs as a coroutine. An address that errors, stays silent too long or returns an
+ * unusable reply is given up for the other one, and a backup that steps in is asked first for a
+ * while. A good reply is decrypted, unpacked into its message type and body, and offered to every
+ * command, and each command picks the types it handles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         public BY_HttpAesDecMd5 m_aesDec;
         public HttpLogicDataPackDefault m_logicDataPack;
         public HttpDataPackDefault m_httpDataPack;
+        // Seconds one attempt at one address may take; 0 means no limit.
+        public int m_iTimeout = 10;
+        // Seconds the backup address is asked first after it stepped in for the main one.
+        public float m_fBakHoldTime = 60f;
     }
 
     /// <summary>
-    /// HTTP消息分发：消息打包加密后以 hex= 发往服务器，失败时改用备用地址；
+    /// HTTP消息分发：消息打包加密后以 hex= 发往服务器，出错、超时或回应校验失败时改用另一地址；
+    /// 备用地址接替成功后一段时间内优先使用，到期再试主地址；
     /// 回应在帧循环中解包，按消息类型交给各命令处理。
     /// </summary>
     public class BY_SimpleMsgDispatchCenter : MonoBehaviour
@@ -43,10 +50,14 @@
         private DispatcherInitInfo m_info;
         private List<BY_LoginCommand> m_commands = new List<BY_LoginCommand>();
         private bool m_bStart;
+        // Until this moment (Time.realtimeSinceStartup) the backup address is asked first.
+        private float m_fBakUntil;
 
         public void Init(DispatcherInitInfo info)
         {
             m_info = info;
+            // A preference learned for earlier addresses says nothing about these.
+            m_fBakUntil = 0f;
             DispatcherUtil.AddDispatcher(info.m_dispatcherKey, this);
         }
 
@@ -88,33 +99,54 @@
 
         private IEnumerator Request(int msgType, string hex)
         {
-            UnityWebRequest request = UnityWebRequest.Get(m_info.m_strURL + hex);
-            yield return request.SendWebRequest();
-            // The backup URL is tried once, only after the main request fails and only if one is
-            // set; the error of that second request then decides the outcome.
-            if (request.error != null && !string.IsNullOrEmpty(m_info.m_strBakURL))
+            // Each address is tried at most once, and the backup only takes part if one is set.
+            bool bHasBak = !string.IsNullOrEmpty(m_info.m_strBakURL);
+            bool bUseBak = bHasBak && Time.realtimeSinceStartup < m_fBakUntil;
+            int attempts = bHasBak ? 2 : 1;
+            string error = null;
+            for (int i = 0; i < attempts; i++)
             {
-                Debug.LogWarning("http消息 " + msgType + " 失败(" + request.error + ")，改用备用地址");
-                request = UnityWebRequest.Get(m_info.m_strBakURL + hex);
-                yield return request.SendWebRequest();
+                if (i > 0)
+                {
+                    bUseBak = !bUseBak;
+                    Debug.LogWarning("http消息 " + msgType + " 失败(" + (error ?? "回应校验失败") + ")，改用"
+                        + (bUseBak ? "备用地址" : "主地址"));
+                }
+                string text = null;
+                using (UnityWebRequest request = UnityWebRequest.Get((bUseBak ? m_info.m_strBakURL : m_info.m_strURL) + hex))
+                {
+                    request.timeout = m_info.m_iTimeout;
+                    yield return request.SendWebRequest();
+                    error = request.error;
+                    if (error == null)
+                    {
+                        // A null result means the reply failed its check, so no command sees it
+                        // and the attempt counts as failed.
+                        text = m_info.m_aesDec.Decrypt(request.downloadHandler.text);
+                    }
+                }
+                if (text != null)
+                {
+                    RememberAddress(bUseBak, i > 0);
+                    OnResponse(text);
+                    yield break;
+                }
             }
-            if (request.error != null)
+            // No address worked, so the next message starts with the main one again. The last
+            // attempt decides what is reported.
+            m_fBakUntil = 0f;
+            if (error != null)
             {
-                Debug.LogError("http消息 " + msgType + " 失败: " + request.error);
-                yield break;
+                Debug.LogError("http消息 " + msgType + " 失败: " + error);
             }
-            OnResponse(request.downloadHandler.text);
+            else
+            {
+                Debug.LogError("http回应校验失败，丢弃");
+            }
         }
 
-        private void OnResponse(string hex)
+        private void OnResponse(string text)
         {
-            string text = m_info.m_aesDec.Decrypt(hex);
-            // A null result means the reply failed its check, so no command sees it.
-            if (text == null)
-            {
-                Debug.LogError("http回应校验失败，丢弃");
-                return;
-            }
             int msgType, userId;
             string token;
             string body = m_info.m_logicDataPack.UnPack(text, out msgType, out userId, out token);
@@ -126,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// 记录有效回应来自哪个地址，决定后续消息先用哪个地址
+        /// </summary>
+        private void RememberAddress(bool bBak, bool bSwitched)
+        {
+            if (!bBak)
+            {
+                m_fBakUntil = 0f;
+            }
+            else if (bSwitched)
+            {
+                // Only a real switch sets the time. Renewing it on every backup reply would keep
+                // the main address from ever being tried again under steady traffic.
+                m_fBakUntil = Time.realtimeSinceStartup + m_info.m_fBakHoldTime;
+            }
+        }
+
         private void OnDestroy()
         {
             DispatcherUtil.RemoveDispatcher(this);
